Every variable definition carries a type, but the DAO gives callers no way to use it. Reading all variables, those of a task or those with a code always returns every type mixed together. Clearing a task is all or nothing, and a newly created item always starts as 常量. Callers who want one kind must sort it out themselves each time. Let callers pass a VariableType to GetAllVars, GetVarByTask, GetVarByCode, DeleteByTask and CreateFormulaVarDefine, so that the call concerns that type only. Calls without a type must keep behaving exactly as they do today.

The type of a variable is a first-class property of the item: CreateFormulaVarDefine sets VarType to VariableType.常量 before it hands the object back. Yet nothing in the read and delete methods I am looking at takes that property into account. GetAllVars has no parameter at all, GetVarByTask takes only a task id, GetVarByCode takes only a code, and DeleteByTask takes only a task id.

The effect on a caller is repetitive work. A screen or calculation that only deals with constants has to fetch everything, loop, compare VarType and build its own list. Deleting is more awkward, because DeleteByTask offers no narrower variant: a caller who wants to drop the constants of a task and keep the rest has to read, filter and then delete the remainder by some other method. Creating is the mildest case, since the caller can overwrite VarType afterwards, but the default is still silently wrong for anyone who forgets.

The shape I prefer is an overload beside each of these five methods, taking a VariableType as the last argument. I considered adding an optional parameter to the existing methods instead, but that changes their signatures. The class implements an interface and its methods are virtual, so a changed signature would break both the interface match and every override that exists today. Separate overloads leave the old signatures alone, and because the argument counts differ there is no ambiguity for existing calls.

The next question is where the filtering happens. Pushing the type into a query on VarDbHelper would be leaner for large tables, but that means a new method on a different class and knowledge of how the type is stored. Filtering the returned collection in memory needs neither. The cost is that all rows of the task, the code or the whole table are still read, which is what callers who filter by hand pay already.

More important than speed is which method supplies the rows. The new overloads should call GetAllVars(), GetVarByTask(taskid) and GetVarByCode(varCode) on the object itself, not go to VarDbHelper directly. FormulaVarRuntimeControllerImpl derives from this class and overrides all three, as well as DeleteByTask and DeleteFormulaVars. If the overloads went straight to the helper, that controller would answer typed and untyped questions from different sources. Going through the virtual methods keeps the two consistent, and the typed methods are virtual themselves so a subclass can still replace them with something faster.

For deletion I build on the typed read: fetch the task's variables of that type, then pass them to DeleteFormulaVars. When there are none, the method returns 0 straight away. That avoids asking the bulk delete to deal with an empty collection, whose handling further down I would otherwise have to check. The return value is whatever the bulk delete reports, probably the number of rows, in line with the int that DeleteByTask(int) returns.

This read-then-delete is not a single step against the database. A constant inserted into the same task between the read and the delete survives. I accept that, because the caller doing it by hand today has the same gap, and nothing in these methods suggests that a transaction is opened here. It still has to be checked that the runtime controller's DeleteFormulaVars removes the same items its GetVarByTask returns, though that would be expected of it anyway.

Creation works on the same principle. The typed overload calls the existing CreateFormulaVarDefine(), then sets VarType on the result. The ID, the initial value "0" and the order string therefore come from one place, and any later change to those defaults reaches both forms. I keep "0" for every type on purpose: I have no rule at hand for what another type should start with, and inventing one would be a hidden decision. The comment should state this so nobody assumes the initial value follows the type.

A concrete case makes the difference clear. Suppose task 7 holds three variables A, B and C, where A and C are of type 常量 and B is of some other type. Today GetVarByTask(7) hands back whatever the helper finds for the task, so A, B and C, and the only task-wide deletion is DeleteByTask(7), which passes just the number 7 on and has no means of sparing B. With the typed forms, GetVarByTask(7, VariableType.常量) gives A and C in the order they were read, and DeleteByTask(7, VariableType.常量) hands exactly those two to the bulk delete. Asking for a type that none of the three has gives an empty collection and a deletion result of 0.

For creation, CreateFormulaVarDefine() yields VarType 常量 and InitVal "0" now and afterwards. Calling it with B's type yields the same kind of unsaved item with InitVal "0" but with B's type already set.

The comparison itself belongs in one small private method, because three read methods need it and the deletion gets it through the typed task read. It builds a new list instead of removing entries from the collection it receives. That matters because an overriding controller may return a collection it keeps for itself, and removing entries there would damage its state. The items in the new list are the same objects, not copies, so a caller who changes one changes what the untyped read delivered too.

One edge is a null collection. I do not know for certain that every source, including overrides, returns an empty collection rather than null when nothing matches, so the filter treats null as no variables. Callers of the typed reads can then always loop over the result, and the Count check in the typed deletion is safe. The untyped reads are not touched and pass on whatever they pass on now. A bad code needs no check of its own in the typed GetVarByCode, since the call goes through the existing method, which probably rejects an empty key and will do so here as well.

The header comment also needs a sentence, because the typed methods take a different route from the plain ones, and anyone overriding a single step should know that the override also affects the typed form. IFormulaVarDao stays as it is, so code holding only that interface does not gain the typed calls yet. Code holding a FormulaVarDao or a class derived from it does. Extending the interface is a separate decision, since it would probably affect other implementers.

Tests should use a subclass that overrides the untyped reads and DeleteFormulaVars with in-memory lists, which pins down the delegation without depending on stored rows. They should check that each typed read returns only matching items in their original order, that the source list keeps its full size, that a null source gives an empty result, and that the typed deletion receives only matching items. A type without matches must return 0 without DeleteFormulaVars being called. Finally, the untyped CreateFormulaVarDefine should still give 常量, and the typed one the requested type with InitVal "0".

@@ -4,7 +4,10 @@
  * That helper is built in the constructor for a context and for a ParamType that picks which table
  * set is read and written. SaveFormulaVar combines GetVar, InsertFormulaVar and UpdateFormulaVar,
  * and CreateFormulaVarDefine builds a new unsaved item with defaults. All methods are virtual, so
- * a subclass can change single steps.
+ * a subclass can change single steps. The overloads that take a VariableType do not go to the
+ * helper themselves: they call the method of the same name without the type and then narrow the
+ * result to that type, so what a subclass changes there holds for them too. The typed DeleteByTask
+ * reads the matching items first and passes them to DeleteFormulaVars.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,33 @@
 			return VarDbHelper.DeleteByTask(taskid);
 		}
 
+		/// <summary>
+		/// Deletes only the variables of the given type in the task and leaves the others alone.
+		/// The items are read first and then deleted, so one that is added in between stays. A task
+		/// without variables of that type gives 0.
+		/// </summary>
+		public virtual int DeleteByTask(int taskid, VariableType varType) {
+			var vars = GetVarByTask(taskid, varType);
+			if (vars.Count == 0) {
+				return 0;
+			}
+			return DeleteFormulaVars(vars);
+		}
+
 		public virtual int DeleteByVarId(int varid) {
 			return VarDbHelper.DeleteVarById(varid);
 		}
 
 		public virtual ICollection<FormulaVarDefine> GetAllVars() {
 			return VarDbHelper.GetAllVars();
+		}
+
+		/// <summary>
+		/// The variables of the given type out of those that GetAllVars() returns, in the same
+		/// order. The result is never null; it is empty when no variable has that type.
+		/// </summary>
+		public virtual ICollection<FormulaVarDefine> GetAllVars(VariableType varType) {
+			return FilterByType(GetAllVars(), varType);
 		}
 
 		public virtual FormulaVarDefine GetVar(string varCode, int taskid) {
@@ -82,6 +106,17 @@
 			return fv;
 		}
 
+		/// <summary>
+		/// Like CreateFormulaVarDefine(), but the item starts with the given type. All other
+		/// defaults are the same for every type, including the initial value "0"; a caller that
+		/// needs another initial value sets it on the returned item.
+		/// </summary>
+		public virtual FormulaVarDefine CreateFormulaVarDefine(VariableType varType) {
+			FormulaVarDefine fv = CreateFormulaVarDefine();
+			fv.VarType = varType;
+			return fv;
+		}
+
 		public virtual ICollection<FormulaVarDefine> GetVarByCode(string varCode) {
 			if (string.IsNullOrEmpty(varCode)) {
 				throw new ArgumentNullException("varCode");
@@ -89,8 +124,26 @@
 			return VarDbHelper.GetVarByCode(varCode);
 		}
 
+		/// <summary>
+		/// The variables of the given type out of those that GetVarByCode(varCode) returns, in the
+		/// same order. An empty varCode fails there, as it does without a type. The result is never
+		/// null.
+		/// </summary>
+		public virtual ICollection<FormulaVarDefine> GetVarByCode(string varCode, VariableType varType) {
+			return FilterByType(GetVarByCode(varCode), varType);
+		}
+
 		public virtual ICollection<FormulaVarDefine> GetVarByTask(int taskid) {
 			return VarDbHelper.GetVarsByTask(taskid);
+		}
+
+		/// <summary>
+		/// The variables of the given type out of those that GetVarByTask(taskid) returns, in the
+		/// same order. The result is never null; it is empty when the task has no variable of that
+		/// type.
+		/// </summary>
+		public virtual ICollection<FormulaVarDefine> GetVarByTask(int taskid, VariableType varType) {
+			return FilterByType(GetVarByTask(taskid), varType);
 		}
 
 		public virtual bool InsertFormulaVar(FormulaVarDefine varitem) {
@@ -155,5 +208,23 @@
         public virtual FormulaVarDefine GetVarById(int varid) {
 			return VarDbHelper.GetVarById(varid);
         }
+
+		/// <summary>
+		/// Puts the items of one type into a new list and keeps their order. The given collection is
+		/// left as it is, because a subclass may hand out one that it goes on using. Null counts as
+		/// no items.
+		/// </summary>
+		private static ICollection<FormulaVarDefine> FilterByType(ICollection<FormulaVarDefine> vars, VariableType varType) {
+			List<FormulaVarDefine> result = new List<FormulaVarDefine>();
+			if (vars == null) {
+				return result;
+			}
+			foreach (FormulaVarDefine item in vars) {
+				if (item.VarType == varType) {
+					result.Add(item);
+				}
+			}
+			return result;
+        }
     }
 }
